The pause screen's score page lists each grade with its turn limit, and the current turn beside them, but every row looks the same however far the stage has gone. A player has to compare numbers to see that the top grade is already lost. Rows whose turn limit has passed should look faded, and the best turn-based grade still open should stand out. The look must follow the current turn whenever the page refreshes, including in a new stage. Rows without a turn limit keep their look, and survival stages highlight nothing. All texts stay as they are.

The score page already has both facts the player needs. It works out the turn to show from currentTurnNo, and it gets scoreGrades for the stage's maximum turn. The two never meet. The turn goes into uiTurnCurrent, each limit is formatted into a title, and nothing compares them, so a row whose limit is long gone looks just like one that can still be earned.

The comparison has to use the number the player sees. The label shows currentTurnNo plus one, with 255 treated as turn zero, so the raw field is one lower than the screen. If I compared the raw field, a row reading 8 would still look open while the page says turn 9. I keep the shown number in a local, shownTurnNo, and use it for both the label and the grade check, so the two cannot drift apart. The label text comes from the same expression as before.

The boundary matters. I treat a limit as passed only when the shown turn is greater than it, so the turn equal to the limit still counts as open. That fits a title which gives the number of turns allowed. The code that awards the grade lives elsewhere and probably uses the same inclusive reading, but that still has to be checked, because a page that fades a grade one turn early would be worse than one that says nothing.

Take limits of 8, 12 and 16 with currentTurnNo at 8. Under the present lines the label reads 9 and all three rows keep whatever colours they were laid out with. Under the new lines the label still reads 9, the first row is Missed because 9 is greater than 8, the second becomes BestOpen, and the third stays Plain. With currentTurnNo at 7 the label reads 8, the first row is the highlighted one and nothing fades. With 255 the label reads 1, and the first row is highlighted again.

Not every row has a turn limit behind it. Infinity dungeons and TOG test rooms replace every title with the turn-limit text, and survival missions use survival titles in the first three rows. Fading those by a number the row does not show would confuse the player. So each row starts as Plain, and only the branch that formats scoreGrades[i] into the title may change that. This also leaves scoreGrades indexed only in the branch that indexes it today, so a stage that never reads a limit still does not read one.

Survival stages need one more decision. Rows after the third do show turn limits there, so they can fade honestly. Calling the first open one the best would be wrong, though, since a survival row above it may still be within reach. The page has no information about how survival is going, so highlightPending starts false for those stages and no row is highlighted. It also starts false when the turn-limit titles are used, though no row reaches the check in that case.

Finding the best open grade relies on the rows running from best to worst. The survival titles start with SUVIVAL_ALL, which points that way, and the limits from ScoreTurnTableManager probably rise along with the rows. Given that order, the first row not yet passed is the best one, and clearing highlightPending after it keeps the highlight to a single row. Searching for the smallest open limit instead would add work and would only matter if the table were out of order, in which case the icons would be misleading anyway.

For the look itself I use the color property of the NGUI widgets the page already holds. The alternative is a separate marker object per row, but that needs every prefab to be wired up before anything appears, and the page would show no change until then. A new text such as a count of turns left would need new entries in the string table. Colour works with the icons and titles already assigned.

Missed rows multiply the original colours by missedGradeTint rather than taking one fixed grey. A white icon becomes 0.45 in each colour channel with full alpha, and a coloured icon keeps its hue while darkening, so the grades stay recognisable. The best open row changes only its title, to bestGradeTitleColor, because tinting the icon could make it resemble another grade. Both colours are serialized with defaults, so existing prefabs get a sensible look and an artist can tune them in the inspector.

Working from the original colours means storing them, and the place for that is not Awake. OpenWindow calls UpdateDisplay before the base open, so if the window object starts inactive, Awake has probably not run when the first refresh arrives. RememberGradeColors therefore runs from UpdateDisplay and returns early once the arrays exist. It has to run before the first tint, since reading the colours afterwards would record a faded value as the original, and later refreshes would darken it again.

Every refresh sets both colours on every row, Plain rows included. ScoreTableGUI holds two of these pages, closes and reopens the current one, and also calls UpdateDisplay on it directly, so the same object can go through many refreshes. If only Missed rows were touched, a row faded late in one stage would still be faded at the start of the next. Starting from the stored colours makes each refresh independent of the last one.

One thing to check in the string data is whether the grade titles carry NGUI colour codes inside the text. Such codes would probably win over the widget colour for the characters they cover, which would weaken the title's tint while the icon still faded. That would be a matter for the strings rather than for this page, so I leave the texts alone.

A test should pin the boundary first: with a limit of 8, a shown turn of 8 is open and 9 is missed. It should check that only one row is highlighted, that the highlight moves down a row when a limit passes, and that none remains when every limit is behind. It should also refresh at a late turn and then at an early one on the same page, and expect the original icon colours back exactly.

Two further cases are worth covering for the special stages. With the turn-limit titles, every row should keep its original colours whatever the turn. In a survival mission the first three rows should keep theirs, any later row should fade once its limit passes, and no title should take the highlight colour. The public methods keep their signatures, so ScoreTableGUI needs no change.

@@ -3,7 +3,8 @@
  * window opens because OpenWindow calls UpdateDisplay before the base open. Turn numbers come from
  * GameStage and grade turn limits from ScoreTurnTableManager, keyed by the maximum turn. Grade
  * rows show a turn-limit title, a survival title or a turns-based threshold depending on the
- * stage. An event-region panel is shown only for normal regions.
+ * stage. Turns-based rows are faded once their limit has passed, and the best one still open is
+ * highlighted. An event-region panel is shown only for normal regions.
  */
 using UnityEngine;
 using System.Text;
@@ -14,6 +15,14 @@
 /// </summary>
 public class PauseScoreInfo : WindowGUI
 {
+	// How a grade row stands against the turn being played.
+	private enum GradeRowState
+	{
+		Plain,
+		BestOpen,
+		Missed
+	}
+
 	[SerializeField]
 	private UILabel uiTurnTitle;
 
@@ -32,9 +41,21 @@
 	[SerializeField]
 	private UILabel uiGradeAlert;
 
+	// Multiplied into the icon and title colors of a row whose turn limit has passed.
+	[SerializeField]
+	private Color missedGradeTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+
+	// Title color of the best turns-based row that is still open.
+	[SerializeField]
+	private Color bestGradeTitleColor = new Color(1f, 0.85f, 0.3f, 1f);
+
 	[SerializeField]
 	public EventRegionInfoUI uiEventInfo;
 
+	// Colors the grade rows were laid out with, taken before the first tint.
+	private Color[] gradeIconColors;
+	private Color[] gradeTitleColors;
+
 	public PauseScoreInfo() : base()
 	{
 	}
@@ -61,6 +82,23 @@
 
 	protected override void OnDestroy()
 	{
+	}
+
+	// OpenWindow updates the display before the base open, so Awake may not have run yet. The
+	// colors are therefore taken on the first update and kept from then on.
+	private void RememberGradeColors()
+	{
+		if (this.gradeIconColors != null)
+		{
+			return;
+		}
+		this.gradeIconColors = new Color[this.uiGradeIcons.Length];
+		this.gradeTitleColors = new Color[this.uiGradeIcons.Length];
+		for (int i = 0; i < this.uiGradeIcons.Length; i++)
+		{
+			this.gradeIconColors[i] = this.uiGradeIcons[i].color;
+			this.gradeTitleColors[i] = this.uiGradeTitles[i].color;
+		}
 	}
 
 	public override bool OpenWindow()
@@ -72,6 +110,17 @@
 	public override bool CloseWindow()
 	{
 		return base.CloseWindow();
+	}
+
+	// A limit has passed only when the shown turn is beyond it. The turn equal to the limit still
+	// counts as open.
+	private GradeRowState GetGradeRowState(int turnLimit, int shownTurnNo, bool highlightPending)
+	{
+		if (shownTurnNo > turnLimit)
+		{
+			return GradeRowState.Missed;
+		}
+		return highlightPending ? GradeRowState.BestOpen : GradeRowState.Plain;
 	}
 
 	public void UpdateDisplay()
@@ -83,7 +132,8 @@
 		// 255 is treated as turn 0; the label shows the turn plus one, so 255 and 0 both read 1
 		// and turn 4 reads 5.
 		byte currentTurnNo = (GameStage.instance.currentTurnNo == 255 ? (byte)0 : GameStage.instance.currentTurnNo);
-		this.uiTurnCurrent.text = Mathf.Max(0, currentTurnNo + 1).ToString("D1");
+		int shownTurnNo = Mathf.Max(0, currentTurnNo + 1);
+		this.uiTurnCurrent.text = shownTurnNo.ToString("D1");
 		bool isTurnLimitTitle = false;
 		if (GameStage.instance.stageType == GameStageType.InfinityDungeon)
 		{
@@ -100,11 +150,16 @@
 		}
 		int[] scoreGrades = ScoreTurnTableManager.instance.GetScoreGrades(maxTurnNo);
 		UIText[] survivalTitles = new UIText[] { UIText.SUVIVAL_ALL, UIText.SUVIVAL_1, UIText.SUVIVAL_2 };
+		this.RememberGradeColors();
+		// A survival row above may still be open, so survival missions highlight no turns-based row.
+		bool highlightPending = !isTurnLimitTitle && !isSurviveMission;
 		// Row i shows ScoreGradeType i + 1 and threshold scoreGrades[i]. Infinity dungeons and TOG
 		// test rooms override every title with the turn-limit text, and survival missions use
-		// survival titles for the first three rows only.
+		// survival titles for the first three rows only. Rows run from best to worst, and only
+		// those that show a threshold are faded or highlighted.
 		for (int i = 0; i < this.uiGradeIcons.Length; i++)
 		{
+			GradeRowState rowState = GradeRowState.Plain;
 			this.uiGradeIcons[i].spriteName = SpriteManager.GetScoreGradeSprite((ScoreGradeType)(byte)(i + 1));
 			if (isTurnLimitTitle)
 			{
@@ -113,11 +168,17 @@
 			else if (!isSurviveMission || i >= survivalTitles.Length)
 			{
 				this.uiGradeTitles[i].text = string.Format(StringTableManager.GetString(UIText.DungeonInfoScoreAsTurn), scoreGrades[i]);
+				rowState = this.GetGradeRowState(scoreGrades[i], shownTurnNo, highlightPending);
+				if (rowState == GradeRowState.BestOpen)
+				{
+					highlightPending = false;
+				}
 			}
 			else
 			{
 				this.uiGradeTitles[i].text = StringTableManager.GetString(survivalTitles[i]);
 			}
+			this.ApplyGradeRowState(i, rowState);
 		}
 		// The score tip is hidden whenever turn-limit titles are shown and visible otherwise.
 		if (this.uiGradeAlert != null && isTurnLimitTitle)
@@ -151,4 +212,22 @@
 			}
 		}
 	}
+
+	// Always starts from the remembered colors, so a row tinted in an earlier update recovers.
+	private void ApplyGradeRowState(int row, GradeRowState state)
+	{
+		Color iconColor = this.gradeIconColors[row];
+		Color titleColor = this.gradeTitleColors[row];
+		if (state == GradeRowState.Missed)
+		{
+			iconColor *= this.missedGradeTint;
+			titleColor *= this.missedGradeTint;
+		}
+		else if (state == GradeRowState.BestOpen)
+		{
+			titleColor = this.bestGradeTitleColor;
+		}
+		this.uiGradeIcons[row].color = iconColor;
+		this.uiGradeTitles[row].color = titleColor;
+	}
 }
